The shift screen and the handover receipt break on shifts whose data is incomplete. If a shift has no opening record or no payment statistics, or no current shift number is stored, the code throws instead of giving a usable answer.

The receipt should still print: say plainly that the opening record is missing, count the float as zero, and show an unreadable business date as stored. An unknown shift should yield a readable message and print nothing. Shift detail should return an error result, reserve funds "0" and opening time an empty text. Complete shifts must print as they do now.

The weakness is the same in several places: a lookup ends in `FirstOrDefault()` and the very next use reads a member of the result. That is fine while every shift has its sell-way "O" record, its statistics group and its "ShiftFlowno" entry. When one of them is absent, the caller gets a null reference exception that says nothing about the shift. In `shiftPrint` the comment beside `openList` even admits that later reads throw.

Taking the receipt first, `openList` supplies four things: the start time, the business date, the float line and the float's share of the expected cash. The first read is `openList.operDate` near the top of the receipt, so a shift without an opening record never reaches the printer. That seems the wrong trade to me, because the sales, payments and top-ups of that shift are still known, and a handover with one gap is more useful than none.

So I want the receipt to print and to be honest about the gap. Start time, business date and float each show "无开班记录" when the record is absent. Printing a bare 0 on the float line would be indistinguishable from a shift that really opened with an empty drawer. In the arithmetic the float has to be some number, and zero is the only one that invents nothing.

An example makes this concrete. Say a shift has 300 of cash sales and a 50 cash top-up, no opening record, and 440 counted at handover. Under the present lines `openList.operDate` throws and nothing is printed. With the new lines `openAmt` is 0, so expected cash is 300 + 50 + 0, printed as 350.00, and the difference is 440 - 350, printed as 90.00. The float line above them says the opening record is missing, which explains where a surplus like that may come from.

The same shift with an opening float of 100 must come out exactly as today. Expected cash is 300 + 50 + 100, so 450.00, and counting 440 gives -10.00. The float line still uses the plain `ToString()` on the amount rather than the two-decimal format, because changing how it looks on healthy receipts is not part of this.

The business date has a second failure hidden in it. `DateTime.Parse(openList.AccDate)` throws if the text is blank or is not a date, even when the opening record exists. I use `DateTime.TryParse` and fall back to the stored text. A value such as "2024-03-05" still prints as 2024-03-05, while a blank one leaves the label with nothing after it. Substituting the date of `operDate` is tempting, but the business date can probably differ from the clock date, and a guessed date on a receipt is worse than a blank.

The statistics are the next gap. `resultModel.statisticalList.FirstOrDefault().statisticalItemList` throws when the shift has no group at all, and `First().total` would throw a few lines later for the same reason. Only the first group is meant to count, so I take at most one group, flatten its items into a list and sum its total. With one group this gives the same items in the same order and the same total. With none it gives an empty list and 0, so the collection total is just `overAmt`.

I prefer `Take(1)` with `SelectMany` to a null check followed by an empty list built by hand. It keeps the item type inferred and leaves the rest of the method with an ordinary list, so the `foreach`, the `Count` test in the cash lookup and the other queries on `statisticalList` work without special cases. The cash lookup already treats an empty list as 0, so it needs nothing new.

A missing shift record is a different matter. The receipt takes its end time from `resultModel.shiftModel`, and without that record there is no shift to report on, only a number someone passed in. Here I stop before building anything and return a text naming the number. For "S001" that is "未找到班次S001的交班记录". The method already returns the print message as a string, so a readable text fits its contract better than a new exception type. Whether the business layer returns a null record for an unknown number or throws on its own still has to be checked; if it throws, that exception passes through as it does now.

One consequence deserves stating. The code that closes a shift calls `Shift.shiftPrint(shiftflowno, realRmb)` and does not use the returned text, so a missing shift record there would end quietly instead of with an exception. Print messages returned from `diyPrint` already go unused at that call, so this is consistent with it. The reprint path probably turns any text other than "ok" into an error for the user, which is where an unknown number is most likely to come from.

Now the current shift number. `getShiftDetail`, `getReserveFunds` and `getOpenWorkTime` each repeat the lookup of the "ShiftFlowno" entry and read `.pvalue` straight off it. I put the lookup in one private method that returns null when the entry is absent. `getShiftDetail` then answers with an error result like its other failures. The lookup stays ahead of the `try`, so an exception from reading base info still reaches the caller as the comment there says. Base info is now read only when no number is given, since nothing else in that method uses it.

I deliberately do not treat an empty stored value as missing. Today an empty `pvalue` is passed on to the query, and the screen may rely on whatever comes back between shifts. Keeping that path avoids turning a working answer into an error. In the other two methods an empty number simply leads to a query that probably finds no opening record, and that case is now handled anyway.

Those two methods return plain text, not a JSON result, and the object is registered with the browser as "shift", so scripts can receive the text directly. Wrapping it would break them. "0" is the natural answer for a float nobody recorded, and an empty text is the natural answer for a time that does not exist. Their query for the opening record is identical, so a second private method holds it and also accepts a null number. When a record exists, both return the same `ToString()` output as before.

Tests should pin down the complete shift first: every receipt line identical, with 450.00 and -10.00 in the cash example. Then come a shift without an opening record, a blank business date, a shift with no statistics group, and an unknown number that must return its message without reaching the printer. For the screen methods, a missing "ShiftFlowno" entry should give an error result, "0" and an empty text respectively. The business objects are created inside the methods, so these checks probably need a prepared local database rather than stand-in objects.

@@ -51,13 +51,16 @@
         {
             AjaxResult result = new AjaxResult();
             shiftbll = new PosShiftBll();
-            baseInfoBll = new TsBaseInfoBll();
-            var baseList = baseInfoBll.getBaseInfoList();
             if (string.IsNullOrEmpty(flowno))
             {
                 // This lookup runs before the try block, so if it throws, the exception reaches
                 // the caller instead of becoming an error result.
-                flowno = baseList.Where(t => t.pname == "ShiftFlowno").FirstOrDefault().pvalue;
+                flowno = findCurrentShiftFlowno();
+                if (flowno == null)
+                {
+                    // Without a stored number there is no shift to query.
+                    return JsonConvert.SerializeObject(AjaxResult.Error("查询失败,未找到当前班次号"));
+                }
             }
 
             try
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// realRmb is the cash counted at handover and is printed only when it is greater than
-        /// zero. The return value is the print message from diyPrint.
+        /// zero. The return value is the print message from diyPrint, or a text naming the shift
+        /// number when that shift has no record, in which case nothing is printed.
         /// </summary>
         public static string shiftPrint(string shiftflowno,decimal realRmb=0)
         {
@@ -158,8 +162,28 @@
             var saleList = tranPayList.Where(t => t.sellWay == "A").ToList();
             var returnList = tranPayList.Where(t => t.sellWay == "B").ToList();
             var returnSaleAmt = returnList.Sum(t => t.payAmt);
-            // Null when the shift has no "O" record, and later reads of openList then throw.
+            // Without the shift record there is no end time and no sales amount to report.
+            if (resultModel == null || resultModel.shiftModel == null)
+            {
+                return "未找到班次" + shiftflowno + "的交班记录";
+            }
+
+            // Null when the shift has no "O" record. The receipt is still printed then: the lines
+            // taken from that record say it is missing, and the float counts as 0.
             var openList = tranPayList.Where(t => t.sellWay == "O").FirstOrDefault();
+            string openTimeText = "无开班记录";
+            string accDateText = "无开班记录";
+            string openAmtText = "无开班记录";
+            decimal openAmt = 0;
+            if (openList != null)
+            {
+                openTimeText = openList.operDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // A business date that cannot be read as a date is printed as stored.
+                DateTime accDate;
+                accDateText = DateTime.TryParse(openList.AccDate, out accDate) ? accDate.ToString("yyyy-MM-dd") : openList.AccDate;
+                openAmt = openList.payAmt;
+                openAmtText = openList.payAmt.ToString();
+            }
 
             //营业毛额
             var saleAmt = saleList.Sum(t => t.GrosalAmt) - returnList.Sum(t => t.GrosalAmt);
@@ -185,11 +209,11 @@
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "" });
 
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "交班报表", spLineStyle = "B", alignment = "center" });
-            // The start time comes from the opening record and the end time from the shift record,
-            // so a shift without an opening record fails here.
-            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "开始时间:" + openList.operDate.ToString("yyyy-MM-dd HH:mm:ss") });
+            // The start time and business date come from the opening record, or say that it is
+            // missing; the end time comes from the shift record.
+            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "开始时间:" + openTimeText });
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "结束时间:" + resultModel.shiftModel.operDate.ToString("yyyy-MM-dd HH:mm:ss") });
-            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "营业时间:" + DateTime.Parse(openList.AccDate).ToString("yyyy-MM-dd") });
+            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "营业时间:" + accDateText });
             // Without a user name the raw userId is printed with no "收银员:" prefix.
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = cacheUser.userName == null ? cacheUser.userId : "收银员:" + cacheUser.userName });
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "班次号:" + shiftflowno });
@@ -206,8 +230,11 @@
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = " " });
 
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "营业收款" });
-            // Only the first statistics group is used; an empty statisticalList makes this throw.
-            var statisticalList = resultModel.statisticalList.FirstOrDefault().statisticalItemList;
+            // Only the first statistics group is used; a shift without any group gives an empty
+            // list and a group total of 0.
+            var firstGroup = resultModel.statisticalList.Take(1).ToList();
+            var statisticalList = firstGroup.SelectMany(t => t.statisticalItemList).ToList();
+            var groupTotal = firstGroup.Sum(t => t.total);
             foreach (var statistical in statisticalList)
             {
                 printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = statistical.payname + ":", value = statistical.payAmt.ToString("#0.00") });
@@ -215,7 +242,7 @@
 
 
             // Payment total is the group total plus overpayment, matching the income line above.
-            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "收款合计:", value = (resultModel.statisticalList.First().total + overAmt).ToString("#0.00") });
+            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "收款合计:", value = (groupTotal + overAmt).ToString("#0.00") });
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = " " });
 
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "会员充值:" });
@@ -279,7 +306,7 @@
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "退货金额:", value = returnSaleAmt.ToString("#0.00") });
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = " " });
 
-            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "+交班借零:", value = openList.payAmt.ToString() });
+            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "+交班借零:", value = openAmtText });
             printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = " " });
 
             // Cash is payment way "A"; ye is the POS cash amount and add is the cash top-up
@@ -287,13 +314,14 @@
             var ye = (statisticalList.Count == 0 ? 0 : statisticalList.Where(t => t.payWay == "A")?.FirstOrDefault() == null ? 0 : statisticalList.Where(t => t.payWay == "A").FirstOrDefault().payAmt);
             var add = (cardflowList.Count == 0 ? 0 : cardflowList.Where(t => t.PayWay == "A")?.FirstOrDefault() == null ? 0 : cardflowList.Where(t => t.PayWay == "A").FirstOrDefault().realAmt);
             // Expected drawer cash is POS cash plus cash top-ups plus the opening float, for
-            // example 300 + 50 + 100 = 450.
-            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "应有现金:", value = (ye + add + openList.payAmt).ToString("#0.00") });
+            // example 300 + 50 + 100 = 450. The float is 0 when the opening record is missing.
+            var expectedAmt = ye + add + openAmt;
+            printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "应有现金:", value = expectedAmt.ToString("#0.00") });
             if (realRmb > 0)
             {
                 printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "清点现金:", value = realRmb.ToString("#0.00") });
                 // Difference is counted minus expected; counting 440 against 450 prints -10.00.
-                printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "清点差额:", value = (realRmb - (ye + add + openList.payAmt)).ToString("#0.00") });
+                printModel.customizeLists.Add(new PosPrint.model.CustomizeList() { label = "清点差额:", value = (realRmb - expectedAmt).ToString("#0.00") });
             }
 
             string proType = posinfo.PrinterType;
@@ -360,17 +388,11 @@
         /// <returns></returns>
         public string getReserveFunds()
         {
-            orderbll = new OrderBll();
-            //班次号
-            baseInfoBll = new TsBaseInfoBll();
-            var baseList = baseInfoBll.getBaseInfoList();
             // Always uses the current shift from base info, with no parameter to override it.
-            var shiftflowno = baseList.Where(t => t.pname == "ShiftFlowno").FirstOrDefault().pvalue;
-            List<PosTranPayModel> tranPayList = orderbll.GetTranPayListByShiftFlowno(shiftflowno);
-            var openList = tranPayList.Where(t => t.sellWay == "O").FirstOrDefault();
-            // The float is the payAmt of the first opening record; a shift with no "O" record
-            // makes this throw.
-            return openList.payAmt.ToString();
+            var openList = findOpenRecord(findCurrentShiftFlowno());
+            // The float is the payAmt of the first opening record; with no current shift or no
+            // "O" record there is no float, so "0" is returned.
+            return openList == null ? "0" : openList.payAmt.ToString();
         }
 
         /// <summary>
@@ -379,22 +401,45 @@
         /// <returns></returns>
         public string getOpenWorkTime(string Shiftflowno)
         {
-            orderbll = new OrderBll();
-            //班次号
-            baseInfoBll = new TsBaseInfoBll();
-            var baseList = baseInfoBll.getBaseInfoList();
             if (string.IsNullOrEmpty(Shiftflowno))
             {
                 // An empty argument falls back to the current shift, the same way getShiftDetail
                 // does.
-                Shiftflowno = baseList.Where(t => t.pname == "ShiftFlowno").FirstOrDefault().pvalue;
-            }
-
-            List<PosTranPayModel> tranPayList = orderbll.GetTranPayListByShiftFlowno(Shiftflowno);
-            var openList = tranPayList.Where(t => t.sellWay == "O").FirstOrDefault();
+                Shiftflowno = findCurrentShiftFlowno();
+            }
+
+            var openList = findOpenRecord(Shiftflowno);
             // Default DateTime formatting follows the current culture, unlike the fixed
-            // "yyyy-MM-dd HH:mm:ss" format on the receipt.
-            return openList.operDate.ToString();
+            // "yyyy-MM-dd HH:mm:ss" format on the receipt. Without an opening record the text is
+            // empty.
+            return openList == null ? "" : openList.operDate.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current shift flow number from the base-info entry "ShiftFlowno". Returns null
+        /// when there is no such entry; an empty stored value is returned as it is.
+        /// </summary>
+        private static string findCurrentShiftFlowno()
+        {
+            baseInfoBll = new TsBaseInfoBll();
+            var shiftInfo = baseInfoBll.getBaseInfoList().Where(t => t.pname == "ShiftFlowno").FirstOrDefault();
+            return shiftInfo == null ? null : shiftInfo.pvalue;
+        }
+
+        /// <summary>
+        /// Finds the first opening ("O") record of a shift. Returns null when the shift has none or
+        /// when no shift flow number is known.
+        /// </summary>
+        private static PosTranPayModel findOpenRecord(string shiftflowno)
+        {
+            if (shiftflowno == null)
+            {
+                return null;
+            }
+
+            orderbll = new OrderBll();
+            List<PosTranPayModel> tranPayList = orderbll.GetTranPayListByShiftFlowno(shiftflowno);
+            return tranPayList.Where(t => t.sellWay == "O").FirstOrDefault();
         }
     }
 }
